The point-list-to-GeoJSON conversion writes coordinates with plain number formatting. When a location has no height fix, or a latitude or longitude is NaN or infinite, the output contains "NaN" or "Infinity". That is not valid JSON, and the map cannot parse it. A missing height should simply be left out of the position. An unusable latitude or longitude should give the same empty result as any other unusable input.

CoordinatesListToGeoJSONGeometry builds each position with string.Format under the invariant culture, using the pattern "[{0:0.00000000},{1:0.00000000},{2:0.000}]". The invariant culture fixes the decimal separator but not the non-finite case. A double that is NaN or infinite is written with the culture's symbol, so a location with no altitude becomes "[7.50000000,46.10000000,NaN]". That string is wrapped as Point, LineString or Polygon text and handed on as if it were JSON. The collect screen probably passes the current GPS fix straight in, and a fix without a vertical solution is a normal situation, not an exotic one. The LatLonHItem members are probably plain doubles, so nothing upstream stops such values.

I treat the height and the horizontal coordinates differently. GeoJSON positions may have two or three values, so a missing height has an honest representation: drop it and write "[7.50000000,46.10000000]". Substituting 0 would also produce valid JSON, but it states a height of zero metres. That is a false measurement, and it is worse than no measurement. A NaN or infinite longitude or latitude has no such fallback. Writing 0 there would place the feature at the null island, which is the kind of silent misplacement the [0,0] point placeholder elsewhere already causes. The method's existing contract for unusable input is to return an empty string: wrong point counts and unknown geometry types already do this. So a non-finite longitude or latitude anywhere in the list returns an empty string before any geometry text is assembled. Callers already have to cope with that result.

The check is a small private helper returning true only when a double is neither NaN nor infinite. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is not available on every target this mobile code may build for. One comment in the loop needs mending. The one about firstCoord speaks of a "bracketed triple", which is no longer always true. The method summary should also state the new rejection and the two-value positions.

Edge cases matter because firstCoord is reused to close a polygon ring. If the first position has no height, the closing position also has two values, so the ring stays closed with identical text at both ends. A line or polygon can mix two- and three-value positions when the height drops out partway. I accept that rather than discarding heights that were measured. A finite input produces exactly the same string as today, so the usual example of lon 7.5, lat 46.1, height 500 still gives "[7.50000000,46.10000000,500.000]".

Tests should pin down several cases. A single Point with NaN height should yield { "type": "Point","coordinates":[7.50000000,46.10000000]}. A Point with infinite longitude should yield an empty string. A three-point polygon whose first height is NaN should begin and end with the same two-value position. An all-finite list should keep today's output character for character.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Returns an empty string when the point count does not suit the geometry: a Point needs
         /// exactly one item, a Line two or more, a Polygon three or more. Any other GeometryType
-        /// also returns an empty string.
+        /// also returns an empty string. A latitude or longitude that is NaN or infinite makes the
+        /// whole result an empty string; a height that is NaN or infinite is left out, so that
+        /// position is written with two values only.
         /// </summary>
         public static string CoordinatesListToGeoJSONGeometry(List<LatLonHItem> CoordList, GeometryType GeomType)
         {
@@ -33,12 +35,24 @@
             int index = 0;
             foreach (LatLonHItem l in CoordList)
             {
+                // "NaN" or "Infinity" is not a JSON number, and there is no sensible stand-in for
+                // a horizontal coordinate, so such a list cannot be converted.
+                if (!IsFiniteNumber(l.LongitudeDegree) || !IsFiniteNumber(l.LatitudeDegree)) return "";
                 // Invariant culture keeps the decimal point a dot on comma-decimal devices, which
                 // would otherwise break the JSON. For example lon 7.5, lat 46.1, height 500 gives
                 // "[7.50000000,46.10000000,500.000]".
-                coord.Append(string.Format(CultureInfo.InvariantCulture, "[{0:0.00000000},{1:0.00000000},{2:0.000}]", l.LongitudeDegree, l.LatitudeDegree, l.EllipsoidalHeight));
+                if (IsFiniteNumber(l.EllipsoidalHeight))
+                {
+                    coord.Append(string.Format(CultureInfo.InvariantCulture, "[{0:0.00000000},{1:0.00000000},{2:0.000}]", l.LongitudeDegree, l.LatitudeDegree, l.EllipsoidalHeight));
+                }
+                else
+                {
+                    // Without a usable height the position has two values, which GeoJSON allows,
+                    // e.g. "[7.50000000,46.10000000]".
+                    coord.Append(string.Format(CultureInfo.InvariantCulture, "[{0:0.00000000},{1:0.00000000}]", l.LongitudeDegree, l.LatitudeDegree));
+                }
                 // Captured before the separator is appended, so firstCoord holds only the first
-                // bracketed triple and can be reused to close the polygon ring.
+                // bracketed position and can be reused to close the polygon ring.
                 if (index == 0) firstCoord = coord.ToString();
                 if (index < CoordList.Count - 1) coord.Append(",");
                 index++;
@@ -292,6 +306,11 @@
             return null;
         }
 
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private static Position CreateGeoJsonPosition(LocationItem locationItem, PositionItem datumShiftLatLonH)
         {
             DatumShiftUtility datumShiftUtility = new DatumShiftUtility(locationItem, datumShiftLatLonH);
